The scene tests save and load a game in only one situation: after the safe has been opened. Players save partway through a scene, and nothing here would notice if a load forgot how many fakes were found, gave the certificate's data point a second time, reopened the hidden panel for more points, or dropped a half-typed safe code. Please cover saves made partway through the Alfonse house scenes, so that play carries on correctly from the loaded game and nothing scores twice. The existing safe check should also stop leaving its temporary file behind.

The file's opening comment says where saving is covered: the safe is saved and loaded into a fresh manager to check its display and open state. That is a single moment, and a late one. By then the code is complete, the safe is unlocked and the door is open, so almost everything the player could do with the safe has already happened.

What matters more to a player is a save in the middle of something. The scenes are built on counts and one-time flags: FakesFound climbs with each analysis, GotCertificateDataPoint guards a point, and the head on the dresser behaves differently the second time. If any of these is lost on loading, the game does not crash. It quietly awards points again or never reaches a threshold, and the present assertions about them still pass because they all read the manager that did the acting.

The certificate shows this well. Today the first Look plays the data-point sequence and sets the flag, the second Look skips it, and the score is 1. All of that happens in one manager. Suppose the flag were missing from a save: Look after loading would play the sequence again and the score would presumably go to 2. The present lines give 1 and pass either way. With a reload added, the third Look runs in the loaded manager, where the log must not contain DataPoint_Intelligent and the score must still be 1.

The head is the same kind of case with larger stakes, since operating it scores 2. The existing test operates it twice and expects the AfterSafe comment with no HiddenPanel_Opened in the log. I extend it by loading the game and operating the head a third time, expecting the same comment, no panel and a score of 2. I repeat all three checks because each can fail alone: a lost score with an intact flag would still play the right comment.

The fakes need a test of their own, because the interesting save lies between the second and the third analysis. I analyse the small clock and the bookcase, reload, and check that FakesFound is 2. Then I analyse the gold urn in the loaded game and expect AddGrillingHint to be called, with FakesFound, AntiquesAnalyzed and the score each at 3. If the count restarted at zero, the urn would bring it to 1 and the hint would probably never come.

That test also sets the ButlerAnalyzed global before the save and never sets it again. The hint after loading therefore probably depends on the global as well as the count, so one assertion exercises both kinds of stored state. Checking the flag directly would be possible, but asking whether the hint still arrives is closer to what the player sees.

For the safe, the case I want is a code interrupted halfway. With 200808 as the code, I press 200, reload, press 808 and then Enter. The loaded manager should print the display as _ _ _ 2 0 0, then accept the completed code with the EnterCorrect line and set SafeUnlocked. The existing check already expects 2 0 0 8 0 8 after a load, so the digits seem to be stored; whether a partial entry is redrawn in the same way is what this pins down.

If the digits typed before the save were dropped, the loaded safe would hold only 808 when Enter is pressed, and the code would be wrong. If they were kept but not redrawn, the code would work while the display misled the player. That is why I assert the printed display first and the outcome afterwards: the outcome alone would still pass in the second case.

The cases share the same steps: save to a temporary path, build a new LogicManager, load, and collect what was printed. Writing that out five times invites small differences, so I put it in a Reload helper next to Enter. It returns the loaded manager and hands back the log through an out parameter, since the safe tests read the log and the others have no use for it. Returning only the manager would force the safe checks to keep their own copy of the steps.

Reload plays the loaded game to the end of any waiting steps, as Enter does after LoadScene, so the next Do starts from a settled state. The existing safe check does not step after loading. Its log can now only hold more text than before, and it is read with a Contains assertion, so that check asks for no less than it did. SafeIsOpen is read after the stepping rather than before it, which is the state a player would actually meet.

The temporary file is the other weakness in the present lines. The safe test calls Path.GetTempFileName at the top, which creates a file on disk, and the lines that use the path never delete it. One leftover per run is minor, but five would be careless. Reload deletes the file in a finally block, so it goes away even when saving or loading throws. System.IO is already in use for Path, so File needs nothing further.

Pressing digits also gets a small helper, because the half-typed case needs it twice and the full-code case has the same loop already. PressDigits clicks each button and plays out after each click, exactly as the loop does, and leaves Enter to the caller. Keeping Enter separate matters here: the halfway save has to happen before anything checks the code. The full-code test then reads as one call with the same six digits in the same order.

I considered making every Do go through a save and load, which would cover far more at a stroke. It would also change what the existing tests examine: a failure could come from the scene's logic or from loading, and the message would not say which. It would save in the middle of conversations too, and whether the game supports that is a separate question. Choosing the moments by hand keeps each failure readable, so I leave conversations alone.

What remains to be checked is that the score and the globals are written to the save along with the diagram's own variables; SafeIsOpen only shows the latter. I expect they are, since losing them would undo a player's progress, and these cases would be the first here to say otherwise. The full safe test also gains a check that SafeUnlocked holds after loading, so an open safe cannot come back in a state where its code was never accepted. The opening comment is reworded to describe the wider coverage.

@@ -3,8 +3,9 @@
  * confrontation, the hidden safe and its code, one-time data points, a bookcase that changes once
  * the librarian was asked, and Caroline's counted topics with the ledger. Enter loads a scene into
  * a new manager and plays out its start. Do and Topic act and return the action's log plus
- * everything printed while stepping to the end. Global flags are set directly to open branches,
- * and the safe is saved and loaded into a fresh manager to check its display and open state.
+ * everything printed while stepping to the end. Global flags are set directly to open branches.
+ * Reload saves a game and loads it into a fresh manager, to check that counts, one-time points
+ * and the safe's digits and open state survive a save made partway through a scene.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,34 @@
 		static string Topic(LogicManager game, string topic)
 		{
 			return Output(() => Assert.True(game.ChooseTopic(topic))) + PlayOut(game);
+		}
+
+		// Clicks one safe button per digit, playing out after each. Enter is left to the caller.
+		static void PressDigits(LogicManager game, string digits)
+		{
+			foreach (char digit in digits)
+			{
+				Output(() => game.Click("SafeButton" + digit + "_Interaction"));
+				PlayOut(game);
+			}
+		}
+
+		// Saves the game and returns a fresh manager that loaded the save. The log holds what was
+		// printed while loading and while stepping to the end afterwards.
+		static LogicManager Reload(LogicManager game, out string log)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				Output(() => game.SaveGame(path));
+				LogicManager loaded = new LogicManager();
+				log = Output(() => loaded.LoadGame(path)) + PlayOut(loaded);
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		static LogicManager Enter(string scene)
@@ -78,9 +107,26 @@
 		}
 
 		[Fact]
+		public void FakesFoundBeforeASaveStillCountAfterLoadingIt()
+		{
+			LogicManager game = Enter("Paris_AlfonseSittingRoom");
+			game.GlobalVariables.Paris_AlfonseSittingRoom_ButlerAnalyzed = true;
+			Do(game, "SmallClock_Interaction", "Analyze");
+			Do(game, "Bookcase_Interaction", "Analyze");
+
+			// The save falls between the second and the third fake. The third one, analyzed in the
+			// loaded game, still completes the set and calls AddGrillingHint.
+			LogicManager loaded = Reload(game, out _);
+			Assert.Equal(2, loaded.Diagram.Get<int>("FakesFound"));
+			Assert.Contains("Call Subroutine: AddGrillingHint", Do(loaded, "GoldUrn_Interaction", "Analyze"));
+			Assert.Equal(3, loaded.Diagram.Get<int>("FakesFound"));
+			Assert.Equal(3, loaded.Diagram.Get<int>("AntiquesAnalyzed"));
+			Assert.Equal(3, loaded.Score);
+		}
+
+		[Fact]
 		public void TheHeadFindsTheSafeAndItsCodeOpensIt()
 		{
-			string path = Path.GetTempFileName();
 			LogicManager game = Enter("Paris_AlfonseCarolineRoom");
 			// With the divorce article flag set, operating the head opens the hidden panel and
 			// sets SafeFound.
@@ -89,11 +135,7 @@
 			Assert.Contains("Play Sequence: Paris_AlfonseCarolineRoom_HiddenPanel_Opened", log);
 			Assert.True(game.Diagram.Get<bool>("SafeFound"));
 			// Each digit of 200808 is one button click, played out before Enter checks the code.
-			foreach (char digit in "200808")
-			{
-				Output(() => game.Click("SafeButton" + digit + "_Interaction"));
-				PlayOut(game);
-			}
+			PressDigits(game, "200808");
 			Output(() => game.Click("SafeButtonEnter_Interaction"));
 			Assert.Contains("TalkMalachiDavid_SafeInset_EnterCorrect", PlayOut(game));
 			Assert.True(game.Diagram.Get<bool>("SafeUnlocked"));
@@ -105,13 +147,29 @@
 			Assert.True(game.Diagram.Get<bool>("SafeIsOpen"));
 			Assert.DoesNotContain("SafeButtonEnter_Interaction", game.Clickables.Select(node => node.Target.name));
 
-			Output(() => game.SaveGame(path));
-			LogicManager loaded = new LogicManager();
 			// A fresh manager loading the save redraws the display as 2 0 0 8 0 8, and the safe
-			// stays open.
-			log = Output(() => loaded.LoadGame(path));
+			// stays unlocked and open.
+			LogicManager loaded = Reload(game, out log);
 			Assert.Contains("Safe display: 2 0 0 8 0 8", log);
+			Assert.True(loaded.Diagram.Get<bool>("SafeUnlocked"));
 			Assert.True(loaded.Diagram.Get<bool>("SafeIsOpen"));
+		}
+
+		[Fact]
+		public void AHalfTypedSafeCodeCanBeFinishedAfterLoading()
+		{
+			LogicManager game = Enter("Paris_AlfonseCarolineRoom");
+			game.GlobalVariables.Paris_Bibliotheque_DivorceArticleRead = true;
+			Do(game, "HeadOnDresser_Interaction", "Operate");
+			PressDigits(game, "200");
+
+			// Loading redraws the three digits typed so far. The other three complete the code.
+			LogicManager loaded = Reload(game, out string log);
+			Assert.Contains("Safe display: _ _ _ 2 0 0", log);
+			PressDigits(loaded, "808");
+			Output(() => loaded.Click("SafeButtonEnter_Interaction"));
+			Assert.Contains("TalkMalachiDavid_SafeInset_EnterCorrect", PlayOut(loaded));
+			Assert.True(loaded.Diagram.Get<bool>("SafeUnlocked"));
 		}
 
 		[Fact]
@@ -141,6 +199,13 @@
 			Assert.Contains("Play Sequence: Paris_AlfonseCarolineRoom_TalkMalachi_Head_Operate_AfterSafe", log);
 			Assert.DoesNotContain("HiddenPanel_Opened", log);
 			Assert.Equal(2, game.Score);
+
+			// The same holds in a loaded game.
+			LogicManager loaded = Reload(game, out _);
+			log = Do(loaded, "HeadOnDresser_Interaction", "Operate");
+			Assert.Contains("Play Sequence: Paris_AlfonseCarolineRoom_TalkMalachi_Head_Operate_AfterSafe", log);
+			Assert.DoesNotContain("HiddenPanel_Opened", log);
+			Assert.Equal(2, loaded.Score);
 		}
 
 		[Fact]
@@ -154,6 +219,11 @@
 			Assert.True(game.Diagram.Get<bool>("GotCertificateDataPoint"));
 			Assert.DoesNotContain("DataPoint_Intelligent", Do(game, "Certificate_Interaction", "Look"));
 			Assert.Equal(1, game.Score);
+
+			// Loading a save does not make the data point available again.
+			LogicManager loaded = Reload(game, out _);
+			Assert.DoesNotContain("DataPoint_Intelligent", Do(loaded, "Certificate_Interaction", "Look"));
+			Assert.Equal(1, loaded.Score);
 		}
 
 		[Fact]
